In the PropModel arguments, radius and RadiusSquared describe the same size but can contradict each other. Setting only RadiusSquared to 100 still builds a prop with radius 5, and setting only radius to 10 never carries the matching square to the model. When a caller gives just one of them, the other should follow, both on the built model and when read back from the arguments. When both are given, each is kept as given. With neither, radius stays 5. A RadiusSquared of zero still counts as not given. Otherwise a prop's size may depend on which value gets consulted.

The arguments hold two independent auto-properties for one physical quantity. radius starts at 5 and is always the last value passed to the PropModel constructor. RadiusSquared starts at 0 and is assigned to the model afterwards, only when it is non-zero. Nothing connects them, and the summary on RadiusSquared says so outright: setting radius to 10 does not by itself set it to 100. That comment documents a trap rather than a feature, because a squared radius that is not the square of the radius has no sensible meaning for a caller who gave only one of the two.

The clearest failure is the caller who sets only RadiusSquared. With RadiusSquared at 100 and radius untouched, the constructor receives 5 and the model is then given 100 as its square. The model ends up claiming a radius of 5 and a squared radius of 100. No knowledge of the constructor is needed to see this, since both values come straight from the conversion. Any code that compares squared distances would treat the prop as twice as wide as code that reads the plain radius.

The opposite direction is less certain but still worth closing. With radius at 10 and RadiusSquared untouched, the constructor receives 10 and the guard on RadiusSquared skips the assignment. Whether the model then holds 100 depends entirely on whether the constructor computes it, which still has to be checked. If it does, writing the square again is harmless. If it does not, the square is stale. Either way, the conversion should not rest on that.

I want each value derived from the other only when it is missing, so I need to know whether radius was set. Its default of 5 is a perfectly legitimate explicit value, so comparing against 5 cannot tell the cases apart: a caller may deliberately pass radius 5 alongside an unusual RadiusSquared. A nullable backing field answers that question while the public property stays a plain float, so existing initialisers and reads keep compiling. For RadiusSquared, zero already means not given in the present guard, and I keep that meaning, so an ordinary float field is enough there.

The alternative is to patch the conversion alone, squaring radius when RadiusSquared is zero. That is smaller, but it leaves the RadiusSquared-only case broken, because the constructor call still receives 5. It would also leave the arguments object reporting numbers that differ from what the model gets. Putting the rule in the getters means the constructor call picks up the right radius without changing, and the order in which an initialiser sets the properties has no influence, since nothing is computed until a value is read.

The two getters must not call each other in a circle. The radius getter therefore looks only at the backing fields, never at the RadiusSquared property. The RadiusSquared getter may use radius, because that path ends there. With RadiusSquared 100 alone, radius reads as 10, the constructor receives 10, and the model is given exactly 100. The given square is written as it stands rather than being rebuilt from the root, so a value such as 2 does not pick up rounding error on the way.

The assignment to the model has to become unconditional. If I kept the non-zero guard, an explicit radius of 0 would produce a square of 0 and the write would be skipped, leaving whatever the constructor chose. Without the guard, radius 0 gives 0 for both. A radius of 10 alone gives 10 and 100, and with neither set the model gets 5 and 25. That last case is a visible change for anyone reading RadiusSquared from fresh arguments, which used to return 0 and now returns 25, matching what the model receives.

When both are given, I leave them alone even if they disagree. Radius 5 with RadiusSquared 100 set explicitly reaches the model as those two numbers today, and someone may rely on it; overruling one of them would mean guessing which was intended. A negative RadiusSquared has no real root, so the radius getter takes the root only of positive values and otherwise falls back to 5, while the negative number itself is still written through as it is now.

Several comments become false and need to move with the behaviour: the opening description that every later property is written only when it differs from its default, the summaries on both properties, and the note above the later assignments. The comment by the constructor call should also mention that radius may be derived, because the call itself gives no hint of it.

A test should pin the four combinations on the built model: neither set, radius only, RadiusSquared only, and both set to conflicting values. I would add radius 0, RadiusSquared explicitly 0 with radius 10, and RadiusSquared 100 with radius explicitly 5, since that last one separates a real unset check from a comparison with the default. Reading both properties from the arguments before conversion should give the same numbers as the model. OnCreate still runs after these assignments, so a handler there sees the matched pair and can still replace either value.

@@ -2,7 +2,9 @@
  * Builds a PropModel from code. The Args conversion works in two stages. First, seventeen values
  * go to the constructor positionally, among them id, tags, the icon and display references, areas,
  * collections, behaviors and radius. Then the rest are assigned as properties, each only when it
- * differs from its default. OnCreate runs after every assignment, so it sees the finished model,
+ * differs from its default. RadiusSquared is the exception: it is always assigned, because it and
+ * radius describe one size, and whichever of the two the caller leaves out follows the other.
+ * OnCreate runs after every assignment, so it sees the finished model,
  * and managed arrays are cast to the Il2Cpp array types the model uses.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -94,18 +96,42 @@
         public Model[] behaviors { get; set; } = null;
 
         /// <summary>
-        /// Unlike most fields here, radius defaults to 5 rather than zero, and it always goes to
-        /// the constructor, so leaving it unset still gives a radius of 5.
+        /// The radius as the caller set it, or null while it is unset. Comparing with the default
+        /// of 5 would not do, since 5 is also a valid explicit radius.
         /// </summary>
-        public float radius { get; set; } = 5f;
+        private float? givenRadius;
+
+        /// <summary>
+        /// The squared radius as the caller set it. Zero counts as not set.
+        /// </summary>
+        private float givenRadiusSquared;
+
+        /// <summary>
+        /// Always goes to the constructor. When unset, it is the root of a positive RadiusSquared
+        /// set by the caller, and otherwise 5.
+        /// </summary>
+        public float radius
+        {
+            get
+            {
+                // Reads the field and not the RadiusSquared property, which itself falls back to radius.
+                if (givenRadius.HasValue) return givenRadius.Value;
+                return givenRadiusSquared > 0f ? System.MathF.Sqrt(givenRadiusSquared) : 5f;
+            }
+            set => givenRadius = value;
+        }
 
         public float cachedThrowMarkerHeight { get; set; } = 0f;
 
         /// <summary>
-        /// Nothing in this conversion squares radius. RadiusSquared is written only when the caller
-        /// sets it non-zero, so setting radius to 10 does not by itself set it to 100.
+        /// When unset or zero, this is the square of radius, so setting radius to 10 gives 100 here.
+        /// A non-zero value set by the caller is kept as it is, even if radius is set as well.
         /// </summary>
-        public float RadiusSquared { get; set; } = 0f;
+        public float RadiusSquared
+        {
+            get => givenRadiusSquared != 0f ? givenRadiusSquared : radius * radius;
+            set => givenRadiusSquared = value;
+        }
 
         public bool IsSubEntity { get; set; } = false;
 
@@ -113,10 +139,11 @@
         {
             // The positional order must match the constructor's. Areas, collections and behaviors
             // are cast from managed arrays, and no null check is made before these casts.
+            // An unset radius already follows a positive RadiusSquared at this point.
             var model = new PropModel(args.name, args.id, args.tags, args.icon, args.display, (Il2CppReferenceArray<AreaModel>)args.areas, args.propSetType, args.linkedToTrophyStoreItemId, args.hasAnimationController, args.isSightAndPlacementBlockingDisabled, (Il2CppStringArray)args.collections, args.isNewItem, args.isPremiumItem, args.itemVarientData, (Il2CppReferenceArray<Model>)args.behaviors, args.dontDestroyTowers, args.radius);
             // From here on, a property is written only when it differs from its default: null for
             // references and arrays, false for bools, zero for numbers. A default value leaves the
-            // constructor's value untouched.
+            // constructor's value untouched. Only RadiusSquared is written in every case.
             if (args.areaTypes != null) model.areaTypes = (Il2CppStructArray<AreaType>)args.areaTypes;
             if (args.loadedFromSave) model.loadedFromSave = args.loadedFromSave;
             // String fields are tested against null, not against their empty-string default, so
@@ -134,7 +161,8 @@
             if (args.isGroupedWithVarients) model.isGroupedWithVarients = args.isGroupedWithVarients;
             if (args.baseId != null) model.baseId = args.baseId;
             if (args.cachedThrowMarkerHeight != 0f) model.cachedThrowMarkerHeight = args.cachedThrowMarkerHeight;
-            if (args.RadiusSquared != 0f) model.RadiusSquared = args.RadiusSquared;
+            // Written even when zero, so that a radius of 0 also reaches the model with its square.
+            model.RadiusSquared = args.RadiusSquared;
             if (args.IsSubEntity) model.IsSubEntity = args.IsSubEntity;
             args.OnCreate(model);
             return model;
